When a player claims an achievement tier, the list item jumps straight to the next tier's numbers. If the next tier has already been reached too, the bar is full before and after the click and the claim button stays where it is, so the claim barely seems to register. Give the claim a short visible response on the item itself: the bar should fill again from empty to the new tier's progress, and the tier marker just earned should blink. Claiming again straight away must keep working, and any ordinary redraw must still show the true state at once.

The claim click does the right thing to the data and very little for the player. It checks that the achievement can be claimed, calls claim, and then calls refresh, which writes the final state of every display in one go. The bar gets its new fillAmount, the claim and complete displays are switched, and the markers below TierCurrent are turned on, all in the same frame as the click.

That is weakest when several tiers are finished at once. The fill is progress over goal, clamped into 0..1, so a tier that has been passed always draws as a full bar. Suppose the tier after the claim has a goal of 50 and progress stands at 60. The bar is at 1 before the click and at 1 after it, and because CanClaim is presumably still true, the claim display stays on as well. Only some label text and one more marker tell the player that anything happened.

I want the response to live in this widget, because it already owns the bar and the markers and knows the exact moment of the claim. After the claim the bar runs from empty up to the new tier's fraction, and the markers gained by the claim blink for the same short time. Starting from empty matters: sliding from the old fill to the new one would do nothing in the 60 of 50 case, since both ends are 1.

With the new lines that case starts at 0, stands at 0.5 after 0.3 of the 0.6 seconds, and ends at 1, which reads clearly as another tier filled. If the next goal is 200 and progress is 50, the present code jumps directly to 0.25. The new code starts at 0, passes 0.125 at the halfway point and settles on 0.25. The resting value is the same in both versions, because the sweep only scales the fraction that refresh itself draws.

For the markers I take TierCurrent before the claim and compare it with the value afterwards. With four markers and a claim that moves TierCurrent from 1 to 2, the blink alternates between showing one marker and showing two, beginning with one and changing every 0.1 seconds. That only needs the existing loop to accept a count, so I move it into a small helper that both refresh and the sweep call. If a claim did not raise TierCurrent, both counts would be equal and nothing would blink, which is the honest result.

The last tier needs its own rule. Once the achievement is Complete there is no next tier to fill towards, and emptying the bar there would suggest progress had been lost. So the sweep leaves the bar alone in that case and only blinks the marker. The complete display itself is switched by refresh, before the sweep starts, just as it is now.

The main design question is what a refresh does while a sweep is under way. I could let the sweep carry on and have refresh merely give it a new target, but then refresh would need to know whether the coroutine is really alive, and Unity silently ends coroutines when their object is deactivated. A stale handle would then stop the bar from ever being drawn properly. The simpler rule is that refresh always stops the sweep and draws the true state. The header comment says populate ends in refresh, so a widget handed a different achievement gets the same protection.

This rule has a cost: if something refreshes the list very often, the sweep may be cut short. I prefer that to a bar showing a wrong value, and a shortened flourish harms nobody. When the sweep runs to its end it clears its own handle and calls refresh, so progress made in the meantime is picked up and the markers finish lit. It also reads the fraction anew each frame, so the bar aims at current progress throughout.

Rapid claiming must not be slowed. The tests click on_claim_click on seven of these widgets, and one of them repeats that round three times. Each click therefore has to claim immediately, whatever the bar is doing. The claim still happens inside the click, before any animation starts, and the guard still depends only on CanClaim. A second click stops the first sweep through refresh and begins a new one.

Claiming might also have side effects on the list. It may be that claim leads to the list being filled again or the screen being closed before control returns here. I keep the achievement in a local variable, and afterwards start the sweep only if the widget still shows that same achievement and is active in the hierarchy. The active check matters in its own right, since Unity refuses to start a coroutine on an inactive object.

I considered driving this from Update, but WidgetScrollable may have an Update of its own, and declaring another here could hide it. A coroutine avoids that and costs nothing while no claim is being shown. For the same reason I do not add an OnDisable; if the item is hidden mid-sweep, the next refresh puts everything right, though it should be checked that reopening the screen does lead to one. The sweep counts unscaled time, so a paused game does not leave the bar stuck at empty.

A test should pin down that claim has run by the time the click returns, and that two immediate clicks claim twice when two tiers are ready. It should also check that a refresh in the middle of the sweep puts the bar at its full fraction and lights every marker below TierCurrent, and that the bar never empties after the final tier. Letting the sweep finish should leave the same bar and markers that a plain refresh gives.

@@ -3,8 +3,10 @@
  * achievement's own name, ID and weight. populate sets the icon and name once and then calls
  * refresh, which redraws everything that changes with progress. The claim click claims the
  * achievement and then calls refresh again, so the claim and complete displays follow the new
- * state.
+ * state. After that a short sweep fills the bar again from empty and blinks the tier markers just
+ * earned; any call to refresh ends the sweep and shows the true state at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -47,7 +49,13 @@
 	[SerializeField] private GameObject m_display_complete;
 	[SerializeField] private GameObject[] m_displays_tier = new GameObject[0];
 
+	// Length of the sweep after a claim, and how long a newly earned tier marker stays off or on
+	// while it blinks. Both are seconds of unscaled time.
+	private const float CLAIM_SWEEP_SECONDS = 0.6f;
+	private const float CLAIM_BLINK_SECONDS = 0.1f;
+
 	private WidgetData m_data;
+	private Coroutine m_claim_sweep;
 
 	#endregion
 
@@ -77,24 +85,20 @@
 	{
 		if (m_data == null) { return; }
 
+		// A sweep still under way must not draw over the state shown below.
+		stop_claim_sweep();
+
 		Achievement achievement = m_data.Achievement;
 
 		UIHelper.set_value(m_label_description, achievement.Description);
 		UIHelper.set_progress(m_label_progress, achievement.TierProgress, achievement.TierGoal);
 		UIHelper.set_value(m_label_reward, achievement.NextRewardAmount);
-		// A goal of zero or less shows a full bar instead of dividing by it; otherwise the
-		// quotient is clamped into 0..1.
-		m_progress_bar.fillAmount = achievement.TierGoal > 0 ? Mathf.Clamp01((float)(achievement.TierProgress / achievement.TierGoal)) : 1f;
+		m_progress_bar.fillAmount = fill_fraction(achievement);
 
 		NGUITools.SetActive(m_display_claim, achievement.CanClaim);
 		NGUITools.SetActive(m_display_complete, achievement.Complete);
 
-		for (int i = 0; i < m_displays_tier.Length; ++i)
-		{
-			// The first TierCurrent markers are shown: with 4 markers and TierCurrent 2, markers 0
-			// and 1 are on and 2 and 3 are off.
-			NGUITools.SetActive(m_displays_tier[i], i < achievement.TierCurrent);
-		}
+		draw_tiers(achievement.TierCurrent);
 	}
 
 	#endregion
@@ -106,7 +110,65 @@
 		// Acts only when the achievement can be claimed right now, whatever the button shows.
 		if (m_data == null || !m_data.Achievement.CanClaim) { return; }
 
-		m_data.Achievement.claim();
+		Achievement achievement = m_data.Achievement;
+		int tiers_before = achievement.TierCurrent;
+		achievement.claim();
+		refresh();
+
+		// The claim may have led to this widget being refilled or hidden, and a hidden object
+		// cannot start a coroutine.
+		if (m_data == null || m_data.Achievement != achievement || !gameObject.activeInHierarchy) { return; }
+
+		m_claim_sweep = StartCoroutine(play_claim_sweep(tiers_before));
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private static float fill_fraction(Achievement achievement)
+	{
+		// A goal of zero or less shows a full bar instead of dividing by it; otherwise the
+		// quotient is clamped into 0..1.
+		return achievement.TierGoal > 0 ? Mathf.Clamp01((float)(achievement.TierProgress / achievement.TierGoal)) : 1f;
+	}
+
+	private void draw_tiers(int tiers)
+	{
+		for (int i = 0; i < m_displays_tier.Length; ++i)
+		{
+			// With 4 markers and 2 tiers, markers 0 and 1 are on and 2 and 3 are off.
+			NGUITools.SetActive(m_displays_tier[i], i < tiers);
+		}
+	}
+
+	private void stop_claim_sweep()
+	{
+		if (m_claim_sweep == null) { return; }
+
+		StopCoroutine(m_claim_sweep);
+		m_claim_sweep = null;
+	}
+
+	private IEnumerator play_claim_sweep(int tiers_before)
+	{
+		for (float elapsed = 0f; elapsed < CLAIM_SWEEP_SECONDS; elapsed += Time.unscaledDeltaTime)
+		{
+			Achievement achievement = m_data.Achievement;
+
+			// After the last tier there is nothing left to fill, so the bar stays as it is.
+			if (!achievement.Complete)
+			{
+				m_progress_bar.fillAmount = fill_fraction(achievement) * elapsed / CLAIM_SWEEP_SECONDS;
+			}
+
+			bool lit = (int)(elapsed / CLAIM_BLINK_SECONDS) % 2 == 1;
+			draw_tiers(lit ? achievement.TierCurrent : tiers_before);
+			yield return null;
+		}
+
+		// Cleared first, so that refresh does not try to stop the coroutine it is called from.
+		m_claim_sweep = null;
 		refresh();
 	}
 
